Merging a contract page into an existing membership or admin IP search parameter list fails when that list already holds two models with the same InternalUID. The failure is a bare duplicate-key ArgumentException that need not say which InternalUID is repeated, how often, or in which kind of list. By then the list's HasMoreChildNodes flag has also been overwritten, although nothing was merged. The failure should name the model type and every repeated InternalUID with its count, and leave the passed list unchanged. It must remain an ArgumentException, and valid lists must merge as they do today.

Both list overloads of Transform prepare a merge the same way. They copy dcs.HasMoreEntities into list.HasMoreChildNodes, then call ToDictionary on the list to get a lookup from InternalUID to model. That lookup decides which existing model each incoming contract belongs to, so it only works when every InternalUID in the list is unique. The comment in the membership overload states this precondition and says that ToDictionary throws when it is broken. The summary of the admin IP overload refers to the same precondition.

The weakness is in what that throw tells anyone. ToDictionary knows nothing about memberships or search parameters, so it can only complain that a key was added twice. Depending on the runtime, the message may not even contain the key. It never names the model type, and it stops at the first repetition, so a list with several repeated values shows one problem at a time. Since both overloads are called Transform, the text alone does not show which merge failed.

The second weakness is the order of the statements. The flag is assigned before the lookup is built, so a rejected list has already been changed when the exception leaves the method. The caller then holds a list whose HasMoreChildNodes describes a page that was never merged. A paging control driven by that flag would probably offer or hide further results wrongly after the failure.

This matters because lists are reused between calls. A controller's search action passes the model's current MatchingResult value into Transform and assigns the return value back to the same property. When Transform throws, that assignment does not happen, but a flag already written to the passed instance stays written. Whether that particular call resolves to one of these two overloads still has to be checked, but the calling pattern is the one that exposes the problem.

Take a membership list with four nodes whose InternalUIDs are A, B, A, A, with HasMoreChildNodes false, and a non-empty page whose HasMoreEntities is true. Today the flag becomes true first, and then ToDictionary throws at the third node with its generic duplicate-key text. With the new lines, the lookup is built first, the flag stays false, and the ArgumentException says that the list holds several MembershipModel nodes with the same InternalUID, gives 4 as the number of nodes, and reports A as occurring 3 times.

If the list holds A, B, A, B instead, the present code still mentions at most the clash on A. The new code reports A (2 times) and B (2 times) in one message. That is why the helper keeps walking after the first repetition instead of throwing immediately. The cost is one full pass over the nodes, which a valid list needs anyway, plus a second dictionary that stays empty unless something is repeated.

I considered letting the first or the last model win and carrying on. That would hide the inconsistency: the contract would update one of the nodes and leave its twin stale, and both would still be in the list. Nothing in the data says which node is the right target, so choosing one would be a guess. Failing remains the correct behaviour, and only the quality of the failure needs work.

I also considered catching the ArgumentException around ToDictionary and rethrowing it with a better text. The caught exception does not carry the key in a usable form, so the handler would have to scan the list again to find the repetitions. It could also catch an ArgumentException thrown by a property getter inside a selector and describe it wrongly. Building the lookup in a private generic helper is more direct, and both overloads get the same message format from one place.

The helper takes an IEnumerable of nodes and the same two selectors that ToDictionary receives now, so the types are inferred in the same way and the result is still a dictionary of Guid to model. The exception type stays ArgumentException, which keeps any existing catch clause working. Its ParamName becomes list, which is the name of the offending parameter in both public overloads as well as in the helper. The message text is new, so code that compares the old text would notice, though that is unlikely given how generic it is.

A few edge cases need thought. When the caller passes null for list, the overload creates an empty NodeBase, the helper returns an empty dictionary, and nothing can be repeated. The helper examines only the existing list, so contracts that repeat an InternalUID within the page are not affected by this check. A node whose Value is null still fails in the selector with a NullReferenceException. The one difference is that such a node after a repeated one is now reached, because the walk no longer stops at the first repetition.

Moving the flag assignment below the lookup is safe as long as enumerating a NodeBase does not depend on HasMoreChildNodes. That is probably the case, since the flag only says that more entities exist elsewhere, but it is worth a quick check in the library. For a valid list the flag ends with the same value as before, because it is still set before the first contract is processed. The comments that mention ToDictionary or describe the merge have to follow, and the exception belongs in the documentation of both overloads.

Tests should cover each overload with a list that repeats one InternalUID three times and another twice. They should assert an ArgumentException with ParamName list, a message containing the model type name, both InternalUIDs and their counts, and an unchanged HasMoreChildNodes. They should look for each entry separately, because the enumeration order of a dictionary is not guaranteed. A further test with distinct InternalUIDs should confirm that the flag takes the page's value and that no exception is thrown.

@@ -4,7 +4,9 @@
  * the model's matching property, setting Value and OriginalValue to the same value. The
  * model-to-contract overloads copy only model properties that hold a value. The list overloads
  * merge a contract page into an existing node tree keyed by InternalUID: they update matching
- * models in place and append nodes for new ones.
+ * models in place and append nodes for new ones. An existing tree that repeats an InternalUID
+ * is rejected with an ArgumentException that lists the repeated values, before anything in the
+ * tree is changed.
  */
 namespace AlneDex.Mvc.Community.Users.Models
 {
@@ -109,6 +111,10 @@
 		/// A null or empty dcs returns list as passed, which may be null. The list is created only
 		/// when there is something to add.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The existing list holds several models with the same InternalUID. The list is left
+		/// unchanged.
+		/// </exception>
 		public static NodeBase<MembershipModelValueNode> Transform(NodeBase<MembershipModelValueNode> list, CustomListDataContract<MembershipUpdateDataContract> dcs)
 		{
 			if (dcs != null && dcs.Count > 0)
@@ -117,14 +123,15 @@
 				{
 					list = new NodeBase<MembershipModelValueNode>();
 				}
+
+				// The existing list must not hold two models with the same InternalUID. The index is
+				// built before the list is modified, so a rejected list stays as it was.
+				Dictionary<Guid, MembershipModel> keyValues = IndexModelsByInternalUID(list, o => o.Value.InternalUID, o => o.Value);
 
 				// Each call overwrites the flag with the latest page's value instead of combining
 				// pages.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				// The existing list must not hold two models with the same InternalUID, because
-				// ToDictionary throws on a duplicate key.
-				Dictionary<Guid, MembershipModel> keyValues = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				MembershipModel model = null;
 				foreach (var dc in dcs.Items)
 				{
@@ -264,6 +271,10 @@
 		/// Merges by InternalUID exactly like the membership list overload, with the same
 		/// duplicate-key precondition on the existing list.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The existing list holds several models with the same InternalUID. The list is left
+		/// unchanged.
+		/// </exception>
 		public static NodeBase<AdminIpsSearchQueryParametersModelValueNode> Transform(NodeBase<AdminIpsSearchQueryParametersModelValueNode> list, CustomListDataContract<AdminIpsSearchQueryParametersDataContract> dcs)
 		{
 			if (dcs != null && dcs.Count > 0)
@@ -273,9 +284,11 @@
 					list = new NodeBase<AdminIpsSearchQueryParametersModelValueNode>();
 				}
 
+				// Built before the list is modified, so a rejected list stays as it was.
+				Dictionary<Guid, AdminIpsSearchQueryParametersModel> keyValues = IndexModelsByInternalUID(list, o => o.Value.InternalUID, o => o.Value);
+
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				Dictionary<Guid, AdminIpsSearchQueryParametersModel> keyValues = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				AdminIpsSearchQueryParametersModel model = null;
 				foreach (var dc in dcs.Items)
 				{
@@ -294,5 +307,49 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Maps each InternalUID in an existing node list to its model, ready for a merge. Nodes
+		/// that share an InternalUID leave the merge target ambiguous, so all repeated values are
+		/// collected and reported together.
+		/// </summary>
+		/// <exception cref="ArgumentException">Several nodes have the same InternalUID.</exception>
+		private static Dictionary<Guid, TModel> IndexModelsByInternalUID<TNode, TModel>(IEnumerable<TNode> list, Func<TNode, Guid> uidSelector, Func<TNode, TModel> modelSelector)
+		{
+			Dictionary<Guid, TModel> keyValues = new Dictionary<Guid, TModel>();
+			// Holds only the repeated InternalUIDs, each with its number of occurrences.
+			Dictionary<Guid, int> repeated = new Dictionary<Guid, int>();
+			int nodeCount = 0;
+			foreach (TNode node in list)
+			{
+				nodeCount++;
+				Guid uid = uidSelector(node);
+				if (!keyValues.ContainsKey(uid))
+				{
+					keyValues.Add(uid, modelSelector(node));
+				}
+				else if (!repeated.ContainsKey(uid))
+				{
+					repeated.Add(uid, 2);
+				}
+				else
+				{
+					repeated[uid]++;
+				}
+			}
+
+			if (repeated.Count > 0)
+			{
+				string details = string.Join(", ", repeated.Select(o => string.Format("{0} ({1} times)", o.Key, o.Value)).ToArray());
+				string message = string.Format(
+					"Cannot merge into a list that holds several {0} nodes with the same InternalUID. Repeated values among {1} nodes: {2}.",
+					typeof(TModel).Name,
+					nodeCount,
+					details);
+				throw new ArgumentException(message, "list");
+			}
+
+			return keyValues;
+		}
 	}
 }
